The tooltips of the wall environments don't match how a fight is set up. The conveyor always says midrow objects move right and that the walls are sharp, even when it runs left, stands still or has harmless walls. The single wall never says which side it is on, even once that is decided. None of the wall environments says how much damage a wall deals. Players plan movement from these texts, so they should state the real direction, the side once known, and the wall damage when there is any. Existing wording should stay where it is already correct.

The conveyor tooltip is a single fixed sentence with one hole in it. The words "move right {0}" and "The walls are sharp- watch out!" are part of the literal, and only dir is substituted. Both claims hold for one family of settings, a positive dir with damaging walls, and at least one is wrong for every other. Since dir and sharp are settings of the modifier, the text should depend on them.

A concrete case shows it. With dir at -2 and sharp at null, the present line yields "move right -2" followed by the warning about sharp walls. A player has to read a negative number as a reversal and is warned about a danger this modifier does not set. With the new text the same settings give "move left 2" and nothing about walls, because no damage is configured.

The ordinary case needs care in the other direction. With dir at 2 and sharp at 2 the present sentence is right as far as it goes: objects move right 2 and the walls are sharp. What it lacks is the amount. I keep that sentence under its existing key, env.MConveyor.desc, and follow it with a second tooltip saying that hitting a wall deals 2 damage. Any translation of the old string therefore keeps working for the configuration it was written for.

The other three wall environments have the opposite weakness: they say too little. MStoneGuyWalls and MWalls both say "You are walled in." and stop there, whatever their sharp setting is. MOneWall says that movement is walled off "on one side" and never says which, although the side is held in onTheRightSide. The amount of damage is the detail that decides whether bumping a wall is a nuisance or a mistake.

The damage sentence is the same for all four, so it belongs in one place. I put it in a small static class, WallTooltips, whose Damage method takes the nullable sharp value and returns a list with one tooltip or none. Returning a list lets the expression-bodied tooltips spread it straight into their collection expression, and the conveyor can append it with AddRange. No caller has to repeat the test for whether damage applies just to add that tooltip.

I considered a common base class for the wall modifiers instead. It would be a heavier change: the single wall has one location and an undecided side, while the conveyor also moves objects, so the shared part is really just one sentence. Moving public fields into a new parent could also matter to whatever stores these modifiers in saves, which I would have to check first. A helper leaves every class's shape alone.

Another option is to read the live wall damage from the Combat argument instead of the modifier's own setting. I prefer the setting. The header comment says wall modifiers write into Combat at start, so before that moment the combat would not yet hold the value, and a tooltip asked for early would be silent about damage that is coming. The setting is correct both before and after. The price is that damage set by something else is not reported here, which seems fair for a text describing this modifier.

Zero deserves an explicit decision. A sharp of 0 is not null, but "deals 0 damage" is noise and calling such walls sharp is misleading. Damage therefore requires a value above 0, and the conveyor uses the matching test, null or at most 0, to choose the sentence without the warning. The two tests have to agree; otherwise a conveyor could claim sharp walls and then give no number, or the reverse.

For the conveyor I write out whole sentences instead of slotting a direction word into a template. Languages differ in how a direction attaches to a verb, and a full sentence leaves a translator free. That gives three new texts: moving left, standing still, and moving right with harmless walls. The left text does not mention sharpness, because the damage line that follows already covers it when there is damage. The amount goes through Math.Abs, so dir at -1 reads "move left 1".

A dir of 0 currently produces "move right 0", which is technically harmless and still reads like a mistake. I give it its own sentence saying the conveyor line is standing still. I am not aware of a fight that uses 0, but the field permits it, and folding it into either direction would print a movement that does not happen.

For the single wall, the undecided state must remain honest. The header comment says MOneWall draws from s.rngActions, and a tooltip must never trigger that draw, since hovering over an icon would then alter the fight's random sequence. So SideText only reads onTheRightSide. Null gives the existing sentence about one side, true names the right and false names the left. Once the side is settled, the next request for the tooltip picks it up with no further work.

Callers are not affected in how they build these modifiers. StoneGuy returns a plain new MStoneGuyWalls, and GrandGadabanFight creates an MConveyor; no constructor, field or signature they rely on changes. The walls themselves and the queued actions are untouched. Only the tooltips differ, and an MStoneGuyWalls or MWalls whose walls do no damage shows the same "You are walled in." as today.

Two things still need checking outside this code. The new keys are probably absent from the language data, so I expect Loc.T to show the English text passed as its second argument until they are translated, as that argument's role suggests. I also take it from the name wallDamage that the value is what a ship loses on hitting a wall, and the wording "Hitting a wall deals" rests on that reading. If the rule turns out to be subtler, only one sentence in WallTooltips needs to change.

Tests should pin the tooltip counts and the choice of text. A conveyor at dir 2 and sharp 2 should give the old sentence plus one line containing 2; dir -2 with null sharp should give one tooltip that says left 2; dir 0 should mention no movement. MOneWall should give the vague text for null and leave the random state unchanged, then name each side for true and false. MWalls and MStoneGuyWalls should give one tooltip for null and 0, and two for a sharp of 1.

@@ -4,13 +4,38 @@
  * each environment turn. Field and wall modifiers act at start by writing straight into Combat
  * (stuff, leftWall, rightWall, wallDamage) and return no actions. The per-turn modifiers return
  * queued actions, usually a short ADelay followed by status or movement changes. The two field
- * modifiers draw from s.rngAi, and MOneWall draws from s.rngActions.
+ * modifiers draw from s.rngAi, and MOneWall draws from s.rngActions. The tooltips of the wall
+ * modifiers follow their settings: they name the wall damage when there is any, MConveyor names the
+ * direction it really moves in, and MOneWall names its side once that is decided.
  */
 using System.Collections.Generic;
 using System;
 
 namespace CobaltCore
 {
+    /// <summary>
+    /// Tooltip text shared by the modifiers that put up walls: MConveyor, MOneWall, MStoneGuyWalls
+    /// and MWalls.
+    /// </summary>
+    internal static class WallTooltips
+    {
+        /// <summary>
+        /// One tooltip naming what hitting a wall costs, or an empty list when the modifier sets no
+        /// damage. Null and 0 both count as no damage.
+        /// </summary>
+        public static List<Tooltip> Damage(int? sharp)
+        {
+            if (sharp is { } damage && damage > 0)
+            {
+                return [
+                    new TTText(Loc.T("env.walls.damage", "Hitting a wall deals <c=downside>{0} damage</c>.", damage)),
+                ];
+            }
+
+            return [];
+        }
+    }
+
     public class MAsteroidField : FightModifier
     {
         /// <summary>
@@ -110,8 +135,35 @@
         public override List<Tooltip> GetTooltips(State s, Combat c)
         {
             var list = new List<Tooltip>();
-            list.Add(new TTText(Loc.T("env.MConveyor.desc", "You are in a factory of some kind. Before the start of your turn, <c=drone>midrow objects</c> <c=keyword>move right {0}</c>. The walls are sharp- watch out!", dir)));
+            list.Add(new TTText(BeltText()));
+            list.AddRange(WallTooltips.Damage(sharp));
             return list;
+        }
+
+        /// <summary>
+        /// Describes the belt as it is set up. Each case is a whole sentence with its own key, so
+        /// that a translation is free to place the direction where it belongs.
+        /// </summary>
+        private string BeltText()
+        {
+            if (dir < 0)
+            {
+                // The sign is already spoken for by the word "left", so only the distance is shown.
+                return Loc.T("env.MConveyor.descLeft", "You are in a factory of some kind. Before the start of your turn, <c=drone>midrow objects</c> <c=keyword>move left {0}</c>.", Math.Abs(dir));
+            }
+
+            if (dir == 0)
+            {
+                return Loc.T("env.MConveyor.descStill", "You are in a factory of some kind. The conveyor line is standing still.");
+            }
+
+            // Must agree with WallTooltips.Damage on what counts as harmless walls.
+            if (sharp is null or <= 0)
+            {
+                return Loc.T("env.MConveyor.descRight", "You are in a factory of some kind. Before the start of your turn, <c=drone>midrow objects</c> <c=keyword>move right {0}</c>.", dir);
+            }
+
+            return Loc.T("env.MConveyor.desc", "You are in a factory of some kind. Before the start of your turn, <c=drone>midrow objects</c> <c=keyword>move right {0}</c>. The walls are sharp- watch out!", dir);
         }
 
         public override List<CardAction> GetCombatStartActions(State s, Combat c)
@@ -208,8 +260,25 @@
         public override Spr Icon() => Spr.icons_env_wall;
 
         public override List<Tooltip> GetTooltips(State s, Combat c) => [
-            new TTText(Loc.T("env.MOneWall.desc", "Something is completely walling movement off on one side.")),
-        ];
+            new TTText(SideText()),
+            .. WallTooltips.Damage(sharp),
+        ];
+
+        /// <summary>
+        /// Names the walled side once it is decided. While onTheRightSide is null the text stays
+        /// vague; the side is only read here and never drawn, so a tooltip cannot disturb the rng.
+        /// </summary>
+        private string SideText()
+        {
+            if (onTheRightSide is not { } right)
+            {
+                return Loc.T("env.MOneWall.desc", "Something is completely walling movement off on one side.");
+            }
+
+            return right
+                ? Loc.T("env.MOneWall.descRight", "Something is completely walling movement off on the <c=keyword>right</c> side.")
+                : Loc.T("env.MOneWall.descLeft", "Something is completely walling movement off on the <c=keyword>left</c> side.");
+        }
 
         public override List<CardAction> GetCombatStartActions(State s, Combat c)
         {
@@ -348,6 +417,7 @@
 
         public override List<Tooltip> GetTooltips(State s, Combat c) => [
             new TTText(Loc.T("env.MStoneGuyWalls.desc", "You are walled in.")),
+            .. WallTooltips.Damage(sharp),
         ];
 
         public override List<CardAction> GetCombatStartActions(State s, Combat c)
@@ -379,6 +449,7 @@
 
         public override List<Tooltip> GetTooltips(State s, Combat c) => [
             new TTText(Loc.T("env.MWalls.desc", "You are walled in.")),
+            .. WallTooltips.Damage(sharp),
         ];
 
         public override List<CardAction> GetCombatStartActions(State s, Combat c)
